Clearing the save file is destructive and cannot be undone, yet the service wipes it the moment it is asked. There is no chance to back out after a mistyped command or a wrong COM port. I would like an optional confirmation step. When a caller requests it, the user is asked on the console before anything is sent to the device. Only an explicit yes goes ahead. Anything else leaves the save untouched and reports that it was aborted. Callers that do not ask for confirmation must behave exactly as they do today.

The public entry point today is ClearSaveState(comPort, isVerbose, exitWhenDone). It stores the three values, prints the version line, resets the connection service through Clear, and goes straight into StartClear. StartClear starts the stopwatch, connects, sends the clear command when the port is open, and finally calls ExitIfNeeded(0). Between the caller's decision and the command going out to the HyperBoy, nothing gives the user a way to reconsider.

For a receive or send operation that might be acceptable. For this service it is the riskiest thing the tool does, because the clear command destroys the save on the cartridge. A second look makes sense, especially since the port name is the only thing that selects the target device.

The program constructs the service with the shared connection service, registers the log service as its callback, and calls the three-argument method. That call must keep its behaviour, so confirmation has to be opt-in. I keep the three-argument signature and have it delegate to a new four-argument overload that takes askForConfirmation, passing false.

An optional parameter on the existing method would also avoid breaking the call site's source. However, it changes the method's metadata shape, and an overload is the more conservative choice. The private parameterless ClearSaveState() does not conflict with either public overload, because the arities differ.

The four-argument overload does what the old method did and additionally stores the flag in a new _askForConfirmation field. The order of the field assignments relative to PrintCurrentVersion, Clear and StartClear stays as it is. The doc comment about setting the fields first still holds and gets one more sentence about the flag.

The next question is where to ask. I put the check at the very top of StartClear, before StartStopwatch and before Connect. Asking after connecting would have one advantage: the prompt could only appear once the device is known to be reachable. Against that, it would keep a serial port open while a human thinks, and the one-second sleep in Connect would already have run. Asking before any I/O means a "no" costs nothing and leaves the device alone. The connection service's Clear has already reset its retry counter and last command by then, which is harmless because nothing is sent afterwards.

The prompt and the answer go directly through Console.Write and Console.ReadLine, not through the log callbacks. The answer is read from the console, so the question must appear on the same console regardless of where the registered ILogOutputCallback instances write. PrintCurrentVersion already writes directly to the console for a similar reason. The abort message, on the other hand, is a normal progress line and goes through LogLine like every other status line, so it shows up wherever the rest of the log goes.

Accepted answers are "y" and "yes", compared after Trim and ToLowerInvariant. Everything else counts as a no: an empty line, whitespace, "n", or any other text. Console.ReadLine returns null when standard input is closed or exhausted, and string.IsNullOrWhiteSpace covers both that case and a blank line before any string method is called. This keeps an unattended run that asks for confirmation but has no input from ever wiping a save by accident. It also makes the prompt's "[y/N]" honest: the default really is no. Piping "y" into the tool still works, because ReadLine simply returns the piped line.

The declined path needs care because of ExitIfNeeded. That method unconditionally calls StopStopwatch, which dereferences _stopwatch. On the declined path the stopwatch has never been started, so on a first call _stopwatch would be null and the method would throw a NullReferenceException. It also calls Disconnect, which is pointless when nothing was opened.

So a declined clear does not route through ExitIfNeeded. A small AbortClear method logs "> Aborted, savefile left untouched". With exitWhenDone it calls Environment.Exit(1); otherwise it returns, and StartClear returns right after it. I pick exit code 1 because the requested operation did not happen, which matches how a failed clear ends. A script that checks for 0 therefore never mistakes an abort for a successful wipe.

Two comments become wrong and need fixing. StartClear's comment says ExitIfNeeded(0) "runs on every path". That is no longer true, so it now says every path once the clear is confirmed or not requested. ExitIfNeeded's summary explains how the failure and success exits relate, and I add that a declined confirmation never reaches it. The file header describes the sequence of ClearSaveState, so it gains a sentence about the optional prompt before the port is opened and about the answers that count as yes.

Some concrete cases. With the existing three-argument call, for example ClearSaveState("COM3", false, true), the flag is false and IsClearConfirmed returns true immediately. The run is unchanged: connect, send "<SRC>", wait for "<!SRC!>", log the done line and the benchmark, then exit 0. With the new overload, ClearSaveState("COM3", false, true, true), the user sees "> This erases the savefile on the HyperBoy at COM3. Continue? [y/N] ". Typing " Yes" becomes "yes" after Trim and lowercasing, and the run proceeds exactly as before. Typing "n" or just pressing Enter logs the abort line, opens no port and exits with code 1. With the same answer but exitWhenDone false, the method simply returns to the caller with the save untouched.

The prompt includes _comPort on purpose. Choosing the wrong port is the most likely mistake that a confirmation can catch, so the user should see which port is about to be used. It cannot say which device sits on that port, because nothing has been opened yet. That is an acceptable trade-off for not touching the port before consent.

Tests should pin down several things. The three-argument overload never reads from the console and still reaches SendTextAwaitCommand with "<SRC>" or "<SRV>". With confirmation requested, "y", "YES" and " yes " proceed, while "", "no", "yep" and a null read do not. A declined run never calls ConnectWithoutEvents, Disconnect or SendTextAwaitCommand, and logs the abort line exactly once. The most direct way to exercise this is to redirect Console.In with a StringReader. A declined run with exitWhenDone ends the process with code 1, which is best checked in a process-level test rather than in-process, since it would kill the test runner.

@@ -5,7 +5,8 @@
  * and errors go to the registered ILogOutputCallback list, and the connection service's error and
  * data callbacks are routed back into that same log, data only in verbose mode. Callbacks must be
  * registered before ClearSaveState, since messages reach only the callbacks present at that
- * moment.
+ * moment. When a confirmation is requested, the user is asked on the console before the port is
+ * opened; only "y" or "yes" (any case) goes ahead, anything else leaves the save file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
     {
         private const int BaudRateSlow = 115200;
 
+        private static readonly string[] ConfirmationAnswers = { "y", "yes" };
+
         private readonly SerialConnectionService _serialConnectionService;
         private readonly List<ILogOutputCallback> _logOutputCallbacks;
 
         private string _comPort;
         private bool _exitWhenDone;
         private bool _isVerbose;
+        private bool _askForConfirmation;
         private Stopwatch _stopwatch;
 
         /// <summary>
@@ -52,14 +56,25 @@
         }
 
         /// <summary>
+        /// Clears without asking first, exactly as before the confirmation option existed.
+        /// </summary>
+        public void ClearSaveState(string comPort, bool isVerbose, bool exitWhenDone)
+        {
+            ClearSaveState(comPort, isVerbose, exitWhenDone, false);
+        }
+
+        /// <summary>
         /// The fields are set first because Connect and ExitIfNeeded read them, and Clear resets
         /// the connection service's retry counter and last command before anything is sent.
-        /// </summary>
-        public void ClearSaveState(string comPort, bool isVerbose, bool exitWhenDone)
+        /// With askForConfirmation the user must answer yes on the console before the port is
+        /// opened; a declined clear sends nothing and, with exitWhenDone, exits with code 1.
+        /// </summary>
+        public void ClearSaveState(string comPort, bool isVerbose, bool exitWhenDone, bool askForConfirmation)
         {
             _comPort = comPort;
             _exitWhenDone = exitWhenDone;
             _isVerbose = isVerbose;
+            _askForConfirmation = askForConfirmation;
 
             PrintCurrentVersion();
             Clear();
@@ -73,6 +88,41 @@
             Console.WriteLine($"--- HyperBoyCli Version: {this.GetType().Assembly.GetName().Version} ---");
         }
 
+        private bool IsClearConfirmed()
+        {
+            if (!_askForConfirmation)
+            {
+                return true;
+            }
+
+            // Prompt and answer go straight to the console, like the version line, because the
+            // answer is read from the console as well.
+            Console.Write($"> This erases the savefile on the HyperBoy at {_comPort}. Continue? [y/N] ");
+            var answer = Console.ReadLine();
+
+            // Closed input or an empty line counts as "no", so an unattended run never clears by
+            // accident.
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ConfirmationAnswers, answer.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        private void AbortClear()
+        {
+            LogLine("> Aborted, savefile left untouched");
+
+            // Nothing has been opened or started yet, so this does not go through ExitIfNeeded,
+            // which would stop a stopwatch that was never started and close a port that is not
+            // open.
+            if (_exitWhenDone)
+            {
+                Environment.Exit(1);
+            }
+        }
+
         private void StartStopwatch()
         {
             _stopwatch = Stopwatch.StartNew();
@@ -90,13 +140,21 @@
 
         private void StartClear()
         {
+            // Asked before connecting, so a declined clear never touches the port or the device.
+            if (!IsClearConfirmed())
+            {
+                AbortClear();
+                return;
+            }
+
             StartStopwatch();
 
             Connect();
             StartClearIfConnected();
 
-            // Runs on every path. When the connect failed without exitWhenDone, Disconnect finds
-            // no open port and nothing exits; with exitWhenDone this ends the process with code 0.
+            // Runs on every path once the clear is confirmed or no confirmation was requested.
+            // When the connect failed without exitWhenDone, Disconnect finds no open port and
+            // nothing exits; with exitWhenDone this ends the process with code 0.
             ExitIfNeeded(0);
         }
 
@@ -175,7 +233,7 @@
 
         /// <summary>
         /// With exitWhenDone a failed clear has already exited with code 1 before StartClear's call
-        /// with 0.
+        /// with 0. A declined confirmation never reaches this method; AbortClear handles it.
         /// </summary>
         private void ExitIfNeeded(int exitCode = 1)
         {
